Checkpoints mode only works as a stopwatch. The "count down to game over" timer is meant to be a choice, but it does nothing useful here: a Checkpoints round always starts its time at zero. With the timer set to count down, the round therefore ends on its first frame. There is also no reward for reaching a checkpoint in time.

I'd like Checkpoints to support a time-attack variant. The round starts with the configured time limit, and each checkpoint passed adds a configurable number of seconds. The added time can optionally be capped and is briefly shown to the player. The stopwatch variant must behave exactly as it does now.

In Checkpoints mode, GameSettingsInitialization resets nextCheckpointIndex and coutCheckPoints and sets timeInSeconds to 0, whatever isIncraseTimer says. UpdateTime then branches on isIncraseTimer. When the flag is true, it adds Time.deltaTime and writes timerIncreaseLabel, which is the stopwatch behaviour Checkpoints was built around. When the flag is false, it subtracts only while timeInSeconds is above 0. Otherwise it calls GameOver.

So a Checkpoints round with isIncraseTimer off calls GameOver on the first frame after the countdown. It saves a record of 0 and pays nothing. The doc comment on timeInSeconds already promises a count down from timeToGameOver when the flag is false, but Checkpoints ignores that.

The fix that fits the existing structure is to make Checkpoints behave like CollectedItem when counting down. It should start from timeToGameOver. Then a countdown-limited checkpoint run needs a way to earn time, otherwise the route has to be finished inside one fixed limit. The natural hook is NextCheckpoint. Its branch for a non-final checkpoint already advances the index and bumps coutCheckPoints. When isIncraseTimer is false, that branch should also add a bonus to timeInSeconds.

I am adding three Inspector-facing settings next to the timer fields. The first is checkpointTimeBonus, in seconds; 0 disables the bonus. The second is maxCheckpointTime, an optional ceiling where 0 or less means no cap. The third is an optional timeBonusLabel with a display duration, so the player sees something like "+10 s". The format string "+0 s" puts a literal plus sign before the rounded number.

The bonus also plays pickUpItemSound through AudioPlayer.Instance.PlaySound, the same call the countdown already uses. The sound is guarded, since the clip may be unassigned. The label is optional and every use checks it. Scenes that assign nothing therefore keep working and simply get no visual cue.

I considered reusing timerIncreaseLabel to flash the bonus. That label is the stopwatch readout and is written every frame in the counting-up branch, so it would fight with the readout. A separate label is cleaner.

Hiding the label after its duration needs a small timer. I decrement it in Update, outside the isStart block, so the label still hides after the round stops, as long as time is running. GameOver sets Time.timeScale to 0, after which deltaTime is 0 and that timer would freeze. So GameOver hides the label explicitly. GameSettingsInitialization also hides it and zeroes the timer, so a new round never inherits a leftover "+10 s".

Edge cases follow from the existing control flow. The final checkpoint goes through the branch where nextCheckpointIndex equals checkpoints.Length - 1, which calls GameOver. No bonus is given there, which is right because the round is over. With isIncraseTimer true, NextCheckpoint skips the bonus entirely, and the initial value stays 0. That mode is unchanged, and so are its score (the whole number of elapsed seconds), its saved record and its currency of 100 per checkpoint. In countdown mode, UpdateUI and SaveRecordsByTypeGame still pass the whole number of timeInSeconds. The score therefore becomes the time left, so higher is still better. Currency stays coutCheckPoints × 100 in both variants.

One thing still has to be checked in the scene. In countdown mode UpdateTime writes timerDecreaseLabel. That label probably sits under collectedItemContainer, which GameSettingsInitialization turns off for Checkpoints. If so, the time-attack layout needs that label placed under the checkpoint HUD. This is a scene setup issue, not a code change.

Here is a worked example with timeToGameOver = 60 and isIncraseTimer off. Today the first UpdateTime sees timeInSeconds at 0 and calls GameOver immediately. After the change the round starts at 60. With checkpointTimeBonus = 10 and no cap, passing the first checkpoint at 45 s remaining raises the clock to 55. With maxCheckpointTime = 60, passing at 55 s remaining gives 65, which is clamped to 60. With isIncraseTimer on, both today and after the change, the clock starts at 0 and counts up with no bonus.

A test should pin down four things:
- In countdown mode, initialization sets timeInSeconds to timeToGameOver, and the first frame after the countdown does not end the round.
- Each non-final checkpoint adds exactly checkpointTimeBonus, respecting the cap when the cap is positive.
- The final checkpoint adds nothing and ends the round.
- With isIncraseTimer on, passing checkpoints leaves timeInSeconds driven only by elapsed time.

@@ -121,11 +121,28 @@
     public float timeToGameOver;
     /// <summary>
     /// Counts down from timeToGameOver when isIncraseTimer is false, and up from 0 otherwise; in
-    /// Checkpoints it is the score.
+    /// Checkpoints it is the score, and checkpoint bonuses add to it when counting down.
     /// </summary>
     private float timeInSeconds;
     private int seconds;
     private int minutes;
+
+    [Header("Checkpoint Time Bonus")]
+    /// <summary>
+    /// Seconds added to the remaining time for each checkpoint passed in Checkpoints mode when
+    /// isIncraseTimer is false; 0 turns the bonus off.
+    /// </summary>
+    public float checkpointTimeBonus;
+    /// <summary>
+    /// Upper limit for the remaining time after a bonus; 0 or less means no limit.
+    /// </summary>
+    public float maxCheckpointTime;
+    /// <summary>
+    /// Optional label that briefly shows the bonus, such as "+10 s".
+    /// </summary>
+    public UILabel timeBonusLabel;
+    public float timeBonusLabelDuration = 1.5f;
+    private float timeBonusLabelTimer;
 
     [Header("Countdown")]
     public bool isCountdown;
@@ -224,6 +241,16 @@
             // checkpoint.
             ArrowPointer.transform.localEulerAngles = new Vector3(0, ArrowPointer.transform.localEulerAngles.y, 0);
         }
+
+        if (timeBonusLabelTimer > 0)
+        {
+            timeBonusLabelTimer -= Time.deltaTime;
+
+            if (timeBonusLabelTimer <= 0 && timeBonusLabel)
+            {
+                timeBonusLabel.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -363,7 +390,15 @@
         {
             nextCheckpointIndex = 0;
             coutCheckPoints = 0;
-            timeInSeconds = 0;
+            // Counting up starts from 0; counting down starts from the full limit so checkpoint
+            // bonuses have time to extend.
+            timeInSeconds = isIncraseTimer ? 0 : timeToGameOver;
+            timeBonusLabelTimer = 0;
+
+            if (timeBonusLabel)
+            {
+                timeBonusLabel.gameObject.SetActive(false);
+            }
 
             // With an empty checkpoints array, nextCheckpoint keeps whatever it held before.
             if (checkpoints.Length > 0)
@@ -497,11 +532,47 @@
                 nextCheckpoint.SetActive(true);
 
                 coutCheckPoints += 1;
+
+                if (!isIncraseTimer)
+                {
+                    AddCheckpointTimeBonus();
+                }
             }
             else if (nextCheckpointIndex == checkpoints.Length - 1)
             {
                 GameOver();
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds checkpointTimeBonus to the remaining time, capped by maxCheckpointTime when that is
+    /// above 0, plays the pick-up sound and briefly shows the bonus.
+    /// </summary>
+    void AddCheckpointTimeBonus()
+    {
+        if (checkpointTimeBonus <= 0)
+        {
+            return;
+        }
+
+        timeInSeconds += checkpointTimeBonus;
+
+        if (maxCheckpointTime > 0 && timeInSeconds > maxCheckpointTime)
+        {
+            timeInSeconds = maxCheckpointTime;
+        }
+
+        if (pickUpItemSound)
+        {
+            AudioPlayer.Instance.PlaySound(pickUpItemSound);
+        }
+
+        if (timeBonusLabel)
+        {
+            timeBonusLabel.text = checkpointTimeBonus.ToString("+0 s");
+            timeBonusLabel.gameObject.SetActive(true);
+            timeBonusLabelTimer = timeBonusLabelDuration;
         }
     }
 
@@ -614,6 +685,13 @@
 
         ArrowPointer.gameObject.SetActive(false);
         mobileControls.SetActive(false);
+
+        // With timeScale at 0 the label timer in Update stops, so hide the bonus here.
+        timeBonusLabelTimer = 0;
+        if (timeBonusLabel)
+        {
+            timeBonusLabel.gameObject.SetActive(false);
+        }
         Time.timeScale = 0;
     }
 
